A player without a clan who opens the profile of a clan with no free places is still offered the join button, and pressing it sends a join request for a clan that has no room. The profile should offer joining only while the clan has a free place, and a press on a clan that has since filled up should send nothing and take the button away.

When the viewed clan is not the player's own, the top button means join. The present condition for hiding it outright is only isHaseClan, meaning the player already belongs somewhere. For everyone else the decision falls to the clan building, as the comment there says. The click handler follows the same idea: with isHaseClan false it reads buildingMaxLvl(15), and if that is above zero it calls joinAlliance with the clan's id. Neither place asks whether the clan has room, although oneClanEntity carries both curMemberNum and maxMemberNum().

Take a player with no clan and a level 1 building who looks at a clan with 50 members and a limit of 50. Today isHaseClan is false, so the button is shown, and a click sends the join request. With the new condition, 50 >= 50 makes the clan full, the button is hidden, and no request goes out. With 49 members, 49 >= 50 is false, so the building check decides exactly as it does now. I use >= rather than equality so that a clan somehow above its limit, say 51 of 50, also counts as full.

I put the comparison in one small private method, because the refresh and the click have to agree on what full means. I could instead store the answer in a field during the refresh, as is done with isHaseClan, but then the click would only repeat what the refresh already decided. Asking the entity again at click time catches a count that has changed while the panel stayed open. In that case the handler calls refreshOneClanView and returns, so the stale button disappears instead of the click seeming to be ignored. An explanatory popup would need a text id that I am not sure exists, so I leave that out.

The member's own clan must not be affected: someone in a full clan still has to be able to leave it. The new condition sits only in the branch for other clans, and in the handler only under the check that the player has no clan, so leaving never reaches it. The check runs before the building level is read, which means a player without the building who somehow clicks on a full clan gets a redraw and still sends nothing. The handler's summary has to mention both the room requirement and the redraw, and the comment above the button's condition needs the extra case too. UIPRank and UIPMail open this panel through preInitOneClanView, whose parameters do not change.

A test should pin down the boundary for a clanless player with the building: visible at 49 of 50, hidden at 50 of 50. It should also raise the count to 50 after the panel is drawn at 49, click, and expect no join request and a hidden button. A last case should confirm that a member of a full clan keeps the leave button. The comparison relies on both counts being numeric, which they probably are, but the type of curMemberNum still has to be checked.

@@ -150,10 +150,10 @@
         else
         {
             // For another clan the top button means join. It is hidden while the player is in any
-            // clan; otherwise it is shown only if the building returned by getClanStB exists at
-            // level 1 or higher.
+            // clan or the viewed clan has no free place; otherwise it is shown only if the
+            // building returned by getClanStB exists at level 1 or higher.
             topBtnLab = data.DTexts.getStrByTid("TID_BUTTON_JOIN");
-            if (isHaseClan)
+            if (isHaseClan || isOneClanFull())
             {
                 ocTopBtn.SetActive(false);
             }
@@ -350,8 +350,19 @@
     }
 
     /// <summary>
+    /// True when the viewed clan has no free place left. Read from oneClanEntity on every call, so
+    /// a click sees the current count and not the one from the last refresh.
+    /// </summary>
+    private bool isOneClanFull()
+    {
+        return oneClanEntity.curMemberNum >= oneClanEntity.maxMemberNum();
+    }
+
+    /// <summary>
     /// For the player's own clan this asks to leave. Otherwise it joins only when the player has no
-    /// clan and buildingMaxLvl(15) is above zero; in every other case the click does nothing.
+    /// clan, the viewed clan has a free place and buildingMaxLvl(15) is above zero. If a player
+    /// without a clan clicks on a full one, the panel is refreshed, which hides the button; in
+    /// every other case the click does nothing.
     /// </summary>
     private void clickOCTopBtn()
     {
@@ -367,6 +378,14 @@
             //判断时候有军团大厅
             if (!isHaseClan)
             {
+                // The clan may have filled up since the button was shown: redraw the panel
+                // instead of sending a request for a clan without room.
+                if (isOneClanFull())
+                {
+                    refreshOneClanView();
+                    return;
+                }
+
                 int lv = StorageStruct.my.buildingMaxLvl(15);
                 if (lv > 0)
                 {
